In the 5100 wheel jackpot, a spin can outlive the round it belongs to. If the round is reset while the wheel is turning, or while the win check is still waiting, the old spin carries on: it lights the shine and runs the win check in the new round. The shine also stays lit through a repeat spin after a spin without a win. A reset should end whatever spin is in progress and leave the spin button usable, and every spin should start with the shine off, so players only see results from their own spin.

A spin in this class is a chain of two timed steps. WheelSpinAnimation disables the button, picks the entry from jackpotHandler and turns the wheel for 7 seconds. When that finishes, the callback shows the shine and calls UpdateProgressionBar, which waits progressionUpdateDelayTime and then calls CheckJackpotWin. Neither step is remembered anywhere: the values returned by LeanTween.rotateZ and LeanTween.delayedCall are thrown away, so once the click has happened nothing in these lines can stop the chain.

ResetGame is where that hurts. It hides the shine and hands over to the base class, but it leaves the chain running. If the reset comes in the middle of a turn, the shine is off only until the old turn ends, and then the callback switches it on again. After the delay the win check runs as well, and by then jackpotHandler probably holds the state of the new round, so the check judges a round that the old spin has nothing to do with.

Take a delay of 1 second and a reset 3 seconds after the click. Under the present lines the shine goes off at 3, comes back on at 7, and CheckJackpotWin runs at 8. If the handler reports no win at that moment, the button is switched on too, whatever the new round is doing. With the new lines the turn is cancelled at 3, neither callback ever fires, the shine stays off and the button is usable from the reset on. A reset at 7.5, between landing and check, goes the same way: the shine goes off and the check due at 8 never runs.

The second leak needs no reset. CheckJackpotWin explicitly allows for a landing without a win and enables the button again, yet WheelSpinAnimation never touches the shine before the wheel starts. So on the next click SetActive(true) from the previous landing is still in force, and the overlay that marks a result stays lit for all 7 seconds of the new turn. Hiding it at the start of every spin makes it mean only that the wheel has landed. Doing this in CheckJackpotWin instead would take the highlight away as soon as the check ran, which shortens what the player sees today for no good reason.

For the reset I want real cancellation and not a round counter compared inside the callbacks. A counter would silence the shine and the check, but the wheel would go on turning visibly into the new round, and a click there would start a second rotation on the same object while the first was still running. Cancelling removes both problems. LeanTween does not run the completion callback on a plain cancel, which is exactly what I need here.

I cancel by id and not by game object. The delay is attached to this.gameObject and the turn to Wheel, so cancelling by object would take two calls and would also kill any other tween the base class may have put on either. One id field is enough, because the delay only begins in the callback that ends the turn. Each callback clears the field before it does anything else, so a reset that the base class may trigger from within the win check finds nothing to cancel and does not act on a finished tween.

Cancelling has a consequence I have to handle. The button is disabled at the click, and in these lines only CheckJackpotWin enables it again. If I drop the check and do nothing more, a reset in the middle of a spin leaves the button dead. So ResetGame has to enable it. I do that on every reset, not only when something was cancelled, because a win also leaves the button off and a new round needs it on. The base class probably deals with the winning case somewhere already; setting it twice is harmless.

The order inside ResetGame matters a little. The cancel goes first, then the shine and the button, and base.ResetGame() stays last as it is now. If the base class sets the button itself during a reset, its choice still wins. Within a round the rule is unchanged: a win keeps the button off, so a winning round cannot be spun again until it is reset. What still has to be checked is that the base class does not reset right after a win while the wheel is still on screen and clickable.

The wheel itself needs no extra care. After a cancel it may rest at an angle between slots, but the rotation target is an absolute angle, angleSpin minus 1800, and not an offset from where the wheel stands. The next spin therefore still ends on its chosen slot, though the distance it covers depends on the resting angle, as it does today. I leave the duration, the easing and the sound alone.

A play mode test should pin down four cases: a reset during the turn, after which the shine stays off and no win check follows; a reset during the delay, with the same outcome; a second spin after a landing without a win, where the shine is off from the click until the wheel stops; and a reset after a win, where the button is interactable again. An undisturbed spin should also still show the shine at landing and run the check exactly once, after the delay.

@@ -3,8 +3,10 @@
  * outcome. WheelSpinAnimation gets the result from jackpotHandler, turns the wheel to that
  * result's angle, then shows the shine overlay and calls UpdateProgressionBar.
  * UpdateProgressionBar waits progressionUpdateDelayTime and then calls CheckJackpotWin. The spin
- * button stays disabled from the click until CheckJackpotWin finds no win. ResetGame hides the
- * shine so a new round starts without it.
+ * button stays disabled from the click until CheckJackpotWin finds no win or ResetGame runs. Each
+ * spin first hides the shine of the one before. ResetGame drops a turn or win check that is still
+ * pending, hides the shine and frees the spin button, so nothing of an earlier round reaches the
+ * next one.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -18,6 +20,12 @@
         public AudioClip spinSound;
         public GameObject shine;
 
+        private const int NoPendingTween = -1;
+
+        // Id of the tween the current spin is waiting for: first the turn of the wheel, then the
+        // delay before the win check. Only one of the two runs at a time.
+        private int pendingTweenId = NoPendingTween;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             // Overrides whatever count the caller passes, so a single click is enough to decide
@@ -29,41 +37,66 @@
 
         protected override void ResetGame()
         {
+            // Cancelled first, because its callbacks would show the shine and run the win check in
+            // the new round.
+            CancelPendingTween();
             shine.SetActive(false);
+            // After a win or a cancelled check, CheckJackpotWin does not free the button.
+            SetSpinButtonInteractable(true);
             base.ResetGame();
+        }
+
+        private void CancelPendingTween()
+        {
+            if (pendingTweenId == NoPendingTween)
+            {
+                return;
+            }
+            // Cancelled by id, so that any other tween on the wheel or this object keeps running.
+            LeanTween.cancel(pendingTweenId);
+            pendingTweenId = NoPendingTween;
+        }
+
+        private void SetSpinButtonInteractable(bool interactable)
+        {
+            this.SpinButton.GetComponent<Button>().interactable = interactable;
         }
 
         protected override void WheelSpinAnimation()
         {
             GameAudioManager.instance.PlaySfx(spinSound);
             // Disabled before the tween starts so that a second click cannot start a second spin.
-            // CheckJackpotWin turns it back on.
-            this.SpinButton.GetComponent<Button>().interactable = false;
+            // CheckJackpotWin or ResetGame turns it back on.
+            SetSpinButtonInteractable(false);
+            // A spin without a win leaves the shine on, so it is hidden before the wheel turns again.
+            shine.SetActive(false);
             var newEntryType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
             var angleSpin = TargetAngleSpin(newEntryType);
             // Subtracting 5 × 360 = 1800 degrees from the target angle makes the wheel turn five
             // extra times over 7 seconds before it eases into the chosen slot.
-            LeanTween.rotateZ(Wheel, angleSpin+(-360*5), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete (() => {
+            pendingTweenId = LeanTween.rotateZ(Wheel, angleSpin+(-360*5), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete (() => {
+                pendingTweenId = NoPendingTween;
                 shine.SetActive(true);
                 UpdateProgressionBar(newEntryType);
-            });
+            }).id;
         }
 
         protected override void UpdateProgressionBar(JackpotGameManagerV2.CollectableType newEntryType)
         {
             // The collected type is ignored. Only the win check runs, after the delay.
-            LeanTween.delayedCall(this.gameObject, this.progressionUpdateDelayTime, () => {
+            pendingTweenId = LeanTween.delayedCall(this.gameObject, this.progressionUpdateDelayTime, () => {
+                pendingTweenId = NoPendingTween;
                 CheckJackpotWin();
-            });
+            }).id;
         }
 
         protected override void CheckJackpotWin()
         {
-            // The button comes back only when there is no win, so a winning round cannot be spun
-            // again.
+            // The button comes back here only when there is no win, so a winning round cannot be
+            // spun again before ResetGame.
             if (!this.jackpotHandler.isWin())
             {
-                this.SpinButton.GetComponent<Button>().interactable = true;
+                SetSpinButtonInteractable(true);
             }
             base.CheckJackpotWin();
         }
